When filling a Styles collection with the data grid row styles fails partway, the caller is left with a half-filled collection and whatever bare exception was raised, with no hint of which style was being built. Because styles are appended, trying again on the same collection duplicates the ones that had already gone in.

A failed fill should leave the collection holding just what it held before. The caller should get an InvalidOperationException that says which style failed and how far it got, with the underlying exception kept as its cause. Successful fills must behave exactly as they do today.

PopulateDataGridRowStyles works straight on the collection it is given. It creates a context with that collection as root, pushes it as the bottom parent, and then builds one style after another, calling styles.Add as each is finished. Nothing in it deals with an exception, so anything thrown along the way goes to the caller untouched, and the styles appended up to that moment stay where they are.

That has two consequences. The first is the state of the collection. The method's own summary says that styles are appended and that calling it twice on one collection adds every style twice. A failed call followed by a retry is a milder form of the same thing: the styles finished in the first attempt appear twice and the rest once. If nobody retries, the collection holds some of the row look and lacks the remainder, which is hard to recognise on screen as a load error.

The second is the message. An exception from a resource lookup, a converter or the collection itself knows nothing about the style being filled. The style local is overwritten by block after block, so even a stack trace tells a reader little beyond the method name. The useful facts, namely the selector and the number of setters already in place, sit in that local and are lost when the method unwinds.

I want the undo and the description in one place around the whole build. Putting a try block inside the present method would mean shifting its entire long body one level to the right for no gain in clarity. So I keep the public method as a thin outer layer and move the body, unchanged in order, to a private AppendDataGridRowStyles. The public name and signature stay as they are, which matters because XamlLoader registers the method by name in a table and another part of the same class calls it directly.

The outer layer has to know which style was in progress. I pass style by ref in place of the local, so the assignments in the body keep working as written and the last one is still readable once the exception arrives. An out parameter does not fit, since the compiler would not treat the variable as assigned inside the catch. A separate progress string updated in every block is the other candidate, but it would repeat what the selector already says and could drift from it.

This only works if style always refers to the style being built, and a few blocks break that today. The header variant without a border, the plain row style and the row variant with a margin use object initializers, where the selector is evaluated before the variable is assigned. The row variant with no setters never touches the variable at all, because it is created inside the styles.Add call. In each of these a failure would be blamed on whichever style came before. I therefore assign the new Style first and set its selector in a second statement, as the other blocks do, and give the variant with no setters the same shape.

The end of the method needs the same care. After the last styles.Add the code still pops the collection, possibly attaches a name scope and completes that scope. If one of those steps throws, the last style is innocent, so I set style to null once it has been added. The description then says that the failure is outside any single style, which also covers a failure while the context is being created, before the first style exists.

For the position inside a style I use style.Setters.Count rather than the property name held in the setter local. Many setters are created inline and never go through that local, so its value can be left over from an earlier block and would point at the wrong property. The count cannot be stale in that way: setters go in one by one in source order, so the number already present tells a maintainer which one comes next.

Take a collection that already holds 3 styles, and suppose an exception arises in the plain row style, before its margin setter is in, with 4 row styles already appended. Under the present lines the caller gets the raw exception and a collection of 7, and a successful retry adds the full set on top of those 7. Under the new lines the collection is back to 3, and the message reads "Could not build the data grid row styles: failed in style 'DataGridRow', setters completed: 0. Styles added before the failure: 4; none of them were kept." The raw exception is its InnerException. The quoted selector relies on the library rendering a type selector as the bare type name, which is how I understand its ToString.

As a second case, suppose NameScope.SetNameScope or the Complete call throws after everything has been appended. Today all the styles remain in the collection although the call has failed. With the new lines they are all removed, and the message says "failed outside any single style" along with the number that had been added. That seems the right reading of a failed fill: either the caller gets the complete set or gets nothing from this call.

The undo removes from the end until the count is back to its starting value. That is enough because this method only appends, and it leaves earlier entries in place and in order. I take the number of added styles before removing anything, since the message needs it, and build the text after the removal, so a problem in rendering a selector cannot leave the collection half-filled. If the collection itself throws during removal, that exception replaces the one I am composing; I accept this, because at that point the collection cannot be repaired from here anyway.

The visible change for callers is the exception type. Anything that catches a specific exception from this method would now see InvalidOperationException and have to look at its InnerException. I consider that acceptable for a load step where the typical response is to report the problem, but it is worth checking that no caller filters by type. A null collection is still outside the contract stated in the summary; reading styles.Count before the try means it fails at once with a NullReferenceException that is not wrapped.

Some comments have to follow the code. The file header credits the public method with building each style, and the remark about reused locals speaks of every local being declared there, so both need new wording. The summary of the public method gains an exception entry, and CreateDataGridRowStyles mentions the same exception because it simply lets it through. In that method the half-filled collection is a fresh one that never reaches the caller, so only the better message matters there.

A test should pin down both outcomes. On success, the number, order and selectors of the appended styles match today's. For failure, a collection that already has an entry and a service provider or change handler that throws at a chosen point would serve; the test then checks that only the original entry remains, that the message names the expected selector, and that InnerException is the very exception thrown. One failing point should be the row variant with no setters, since that is where the wrong style would most easily be named. A final check that a retry after failure yields a single full set closes the duplication problem.

@@ -1,8 +1,10 @@
 /*
  * Fills an Avalonia Styles collection with the look of data grid rows, row headers and the row
  * header resize gripper, and also offers factory methods that return a new filled collection.
- * PopulateDataGridRowStyles builds each Style in turn, adds its setters, and appends it to the
- * collection. A XamlIlContext carries the service provider, the root object and a stack of parent
+ * AppendDataGridRowStyles builds each Style in turn, adds its setters, and appends it to the
+ * collection; PopulateDataGridRowStyles calls it and, if it fails, takes the appended styles out
+ * again and throws an error that names the unfinished style.
+ * A XamlIlContext carries the service provider, the root object and a stack of parent
  * objects; every Push must be matched by a Pop so dynamic resources and deferred templates see the
  * right parent. Style order matters: for equally specific selectors the later style wins, so the
  * disabled and inactive selection colours come after the plain selection colours.
@@ -27,18 +29,71 @@
         /// <summary>
         /// Requires a non-null Styles target, which is used both as the context root and as the
         /// bottom of the parent stack; styles are appended, so calling this twice on one collection
-        /// adds every style twice.
+        /// adds every style twice. A call that fails leaves none of its styles behind, so it can be
+        /// repeated on the same collection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The styles could not be built. The message names the style that was in progress, and the
+        /// inner exception is the original error.
+        /// </exception>
         public static void PopulateDataGridRowStyles(IServiceProvider serviceProvider, Styles styles)
+        {
+            int initialCount = styles.Count;
+            // Shared with the building method, so the style in progress is still known here after
+            // an exception has left that method.
+            Style style = null;
+            try
+            {
+                AppendDataGridRowStyles(serviceProvider, styles, ref style);
+            }
+            catch (Exception ex)
+            {
+                // Counted before the removal below, because the message reports it.
+                int addedCount = styles.Count - initialCount;
+                // Styles are only ever appended, so removing from the end restores exactly what
+                // the collection held before the call.
+                while (styles.Count > initialCount)
+                    styles.RemoveAt(styles.Count - 1);
+                throw new InvalidOperationException(DescribeDataGridRowStylesFailure(style, addedCount), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed fill. A null style means that the failure happened
+        /// before the first style was started or after the last one was added.
+        /// </summary>
+        private static string DescribeDataGridRowStylesFailure(Style style, int addedCount)
+        {
+            string place;
+            if (style == null)
+                place = "outside any single style";
+            else if (style.Selector == null)
+                place = "in a style whose selector was not set yet";
+            else
+                // Setters are added in source order, so the count shows which one comes next.
+                place = string.Format(CultureInfo.InvariantCulture, "in style '{0}', setters completed: {1}", style.Selector, style.Setters.Count);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not build the data grid row styles: failed {0}. Styles added before the failure: {1}; none of them were kept.",
+                place,
+                addedCount);
+        }
+
+        /// <summary>
+        /// Builds the row styles and appends them one by one. The style parameter always refers to
+        /// the style being built, so every block must assign it before doing anything that can
+        /// fail; it is null again once all styles have been added.
+        /// </summary>
+        private static void AppendDataGridRowStyles(IServiceProvider serviceProvider, Styles styles, ref Style style)
         {
             // The context takes the namespace info object and a base resource URI, and exposes the
             // root both as RootObject and as IntermediateRoot so lookups from nested setters can
             // reach the collection.
             var context = new XamlIlContext.Context<Styles>(serviceProvider, new object[] { DataGridRowNamespaceInfo.Singleton, }, "avares://Avalonia.ExtendedToolkit/Styles/DefaultControls/Controls.DataGridRow.xaml") { RootObject = styles, IntermediateRoot = styles };
             context.PushParent(styles);
-            // These locals are reused by every block below; each block overwrites them before use,
-            // so no value carries from one style to the next.
-            Style style;
+            // These locals, like the style parameter, are reused by the blocks below; each block
+            // overwrites what it needs before use, so no value carries from one style to the next.
             Setter setter;
             DynamicResourceExtension resource;
             IBinding binding;
@@ -143,11 +198,15 @@
 
             // Headers with the Azure class drop the right border set by the general header style;
             // no parent push is needed because no setter uses a dynamic resource.
-            style = new Style { Selector = Selectors.Class(Selectors.OfType(null, typeof(DataGridRowHeader)), "Azure") };
+            // The style is assigned before its selector is built, so a failure in the selector is
+            // not blamed on the previous style.
+            style = new Style();
+            style.Selector = Selectors.Class(Selectors.OfType(null, typeof(DataGridRowHeader)), "Azure");
             style.Setters.Add(new Setter { Property = TemplatedControl.BorderThicknessProperty, Value = Thickness.Parse("0") });
             styles.Add(style);
 
-            style = new Style { Selector = Selectors.OfType(null, typeof(DataGridRow)) };
+            style = new Style();
+            style.Selector = Selectors.OfType(null, typeof(DataGridRow));
             style.Setters.Add(new Setter { Property = Layoutable.MarginProperty, Value = Thickness.Parse("0 0 0 0") });
             styles.Add(style);
 
@@ -315,13 +374,19 @@
 
             // Rows with the Azure class match this style, but it adds no setters, so they keep
             // every value from the styles above.
-            styles.Add(new Style { Selector = Selectors.Class(Selectors.OfType(null, typeof(DataGridRow)), "Azure") });
-
-            style = new Style { Selector = Selectors.Class(Selectors.OfType(null, typeof(DataGridRow)), "AzureWithMargin") };
+            style = new Style();
+            style.Selector = Selectors.Class(Selectors.OfType(null, typeof(DataGridRow)), "Azure");
+            styles.Add(style);
+
+            style = new Style();
+            style.Selector = Selectors.Class(Selectors.OfType(null, typeof(DataGridRow)), "AzureWithMargin");
             // Bottom value 1 leaves a 1-unit gap under each row that carries the AzureWithMargin
             // class, overriding the zero margin set for all rows.
             style.Setters.Add(new Setter { Property = Layoutable.MarginProperty, Value = Thickness.Parse("0 0 0 1") });
             styles.Add(style);
+
+            // All styles are added; a failure in the closing steps below belongs to none of them.
+            style = null;
 
             // Pops the collection itself, leaving the parent stack empty as it was right after the
             // context was created.
@@ -336,6 +401,9 @@
         /// <summary>
         /// Returns a new collection holding exactly the row styles added above.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The styles could not be built; see PopulateDataGridRowStyles.
+        /// </exception>
         public static Styles CreateDataGridRowStyles(IServiceProvider serviceProvider)
         {
             var styles = new Styles();
